When a glyph cannot be encoded in one of the standard Type1 fonts, the exception text names only the font family. Whoever reads it learns which font is involved but not which character caused the failure, and in a long document that leaves them guessing. The message should also identify the glyph by its name and glyph id, and by the Unicode code points of the text it stands for when that text is known. The existing localized sentence should stay as it is at the start, and the extra detail should need no translation. The exception type and the conditions that raise it stay unchanged.

AddGlyph takes a glyph name from Tables.GetGlyphName and looks it up in the CodeByName map of the encoding table. When the name has no code, it throws an Exception whose text is the localized Strings.i formatted with a single argument, MachineFont.FontFamilyName. At that moment the method also holds the glyph id, the glyph name and the text passed by the caller, and all three are lost. The failure concerns one particular glyph, yet the message describes only the font.

That matters because the family name is the part the reader most likely knows already. What they need is the character to replace, or to move to another font. StandardNonSymbolFont and StandardSymbolFont both derive from this class, so a Greek letter sent to a text font and a Latin letter sent to a symbol font probably end in this same throw. The family name alone does not say which character was at fault.

The obvious alternative is to give the localized string more placeholders. That means touching the resource and every translation of it, and a translation left behind would silently drop the new values, since string.Format ignores surplus arguments. I prefer to leave Strings.i and its one argument alone and put a short bracketed detail after the result. Anyone who recognises the opening sentence still finds it at the start. Code that compares the whole message for equality would notice the difference, and that is the one visible effect of the change.

Because the sentence is localized, the detail should not be an English phrase stuck on the end of it. I use notation instead of words: the glyph name with a leading slash as PostScript writes names, GID before the glyph id, and U+ before each code point. The three format strings sit together as constants with a comment giving this reason, so that nobody later adds prose there. Numbers go through the invariant culture, which keeps the detail the same whatever the language of the sentence.

Take a glyph with id 57, named Omega, added for the text Ω, where the table has no code for Omega. Under the present lines the message is the localized sentence with the family name in it and nothing more. Under the new lines the same sentence is followed by a space and [/Omega, GID 57, U+03A9]. If the same glyph arrives with null text, the detail is [/Omega, GID 57]. The code further down AddGlyph already checks the text with string.IsNullOrEmpty before storing it, so absent text is a normal case and the message has to cope with it.

I show code points rather than the raw text because the character may be invisible, combining, or missing from the font that displays the error. The text for one glyph can also hold several characters: a ligature added for "fi" gives U+0066 U+0069. A character outside the basic plane occupies two chars and should read as one value, so the pair D835 DEC0 becomes U+1D6C0. ConvertToUtf32 throws on an unpaired surrogate, and an error message must not fail while it is being built. For that reason I call it only after IsSurrogatePair has confirmed the pair, and otherwise print the single char value.

An empty glyph name would leave a bare slash, so the name part is written only when there is one; the glyph id is always present. The detail is appended with a StringBuilder after the localized text has been formatted, and is never passed through a second string.Format together with it. A family name containing braces therefore cannot upset the result.

The condition around the throw stays as it is, and the throw still comes before SetDifference, so a rejected glyph leaves no entry in Differences. The type remains plain Exception, because a more specific one would be a separate decision. The building of the message moves into private helpers, which keeps AddGlyph readable and does the extra work only on the failing path. The comment above the lookup says the exception names the font family, so it has to mention the glyph and its text as well.

A test should add a glyph whose name is absent from the encoding table and check that the message starts with the formatted localized sentence and ends with the expected bracketed detail. It should repeat this with null text, with two characters, with a surrogate pair and with a lone surrogate. A glyph that does have a code should still return its entry without any exception.

@@ -3,6 +3,8 @@
  * Type1 font, a ToUnicode map and an Encoding dictionary, and it must run before AddGlyph. Each
  * added glyph is placed at the byte code that the subclass's encoding table gives its glyph name,
  * and that code is written to Differences while the wrapper's own table still shows .notdef there.
+ * A glyph without a code is rejected with a message that identifies the font family, the glyph and
+ * the text it stands for.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Spec;
@@ -10,11 +12,19 @@
 using GrapeCity.Documents.Pdf.Text;
 using GrapeCity.Documents.Pdf.Text.CMap;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Documents.Fonts
 {
   internal abstract class StandardFontBase : PdfFontBase
   {
+    // Parts of the detail that follows the localized sentence when a glyph has no code. They are
+    // notation, not words, so they need no translation.
+    private const string GlyphNameFormat = "/{0}, ";
+    private const string GlyphIdFormat = "GID {0}";
+    private const string CodePointFormat = " U+{0:X4}";
+
     private EncodingDictionaryWrapper encoding;
 
     protected StandardFontBase(FontHandler handler)
@@ -59,9 +69,9 @@
       string glyphName = this.Tables.GetGlyphName((int) glyphId);
       byte code;
       // A glyph whose name has no code in the subclass's table throws an exception that names the
-      // font family.
+      // font family, the glyph and the text it was added for.
       if (!this.GetEncodingTable().CodeByName.TryGetValue(glyphName, out code))
-        throw new Exception(string.Format(GrapeCity.Documents.Pdf.Localization.Strings.i, base.MachineFont.FontFamilyName));
+        throw new Exception(this.GetMissingCodeMessage(glyphId, glyphName, text));
       if (this.encoding.GetEncodingTable().GlyphNames[(int) code] == ".notdef")
         this.encoding.SetDifference(code, glyphName);
       // One-byte code with 0x01 in the top byte, so code 0x41 gives 0x01000041.
@@ -72,5 +82,38 @@
       this.type1Font.TryAdjustWidth(code, (float) glyph.Width);
       return entry;
     }
+
+    // The localized sentence comes first, then a detail such as [/Omega, GID 57, U+03A9].
+    private string GetMissingCodeMessage(ushort glyphId, string glyphName, string text)
+    {
+      StringBuilder message = new StringBuilder();
+      message.Append(string.Format(GrapeCity.Documents.Pdf.Localization.Strings.i, base.MachineFont.FontFamilyName));
+      message.Append(" [");
+      if (!string.IsNullOrEmpty(glyphName))
+        message.AppendFormat(CultureInfo.InvariantCulture, GlyphNameFormat, glyphName);
+      message.AppendFormat(CultureInfo.InvariantCulture, GlyphIdFormat, glyphId);
+      if (!string.IsNullOrEmpty(text))
+      {
+        message.Append(',');
+        AppendCodePoints(message, text);
+      }
+      message.Append(']');
+      return message.ToString();
+    }
+
+    // A surrogate pair is written as one code point, an unpaired surrogate as its own value.
+    private static void AppendCodePoints(StringBuilder message, string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        int codePoint = text[i];
+        if (char.IsSurrogatePair(text, i))
+        {
+          codePoint = char.ConvertToUtf32(text, i);
+          i++;
+        }
+        message.AppendFormat(CultureInfo.InvariantCulture, CodePointFormat, codePoint);
+      }
+    }
   }
 }
